In GeneManip2B, every generated card raises the location's atmosphere power by 20, even when the doctor's log only speculates about a virus in one of the sleepers and says nothing about power. Players are left with a change at the location that nothing in that log accounts for, which undermines the log as a clue. Atmosphere power should rise only on cards whose log says the author ordered power diverted to life support, and by the same 20 as today. The log texts, their times and the chance of getting either one should stay as they are.

The last part of GenerateEvent tosses a coin to choose the doctor's log entry. One side has the doctor musing that one of the sleepers had a virus which reacted with the injections. The other says that the card's author ordered power diverted to life support so the atmosphere can be scrubbed. After that choice is over, MissionBuilder.AdjustPower runs for ATMOSPHERE with 20, whichever side came up. The comment above the call admits as much: the adjustment happens even when the log says nothing about power.

The cause is plain placement. The adjustment is the consequence of an order, but the order exists in only one of the two branches, while the call sits after both. In the virus case the location changes and the log offers no reason for it. In a game where the player reads logs to work out what the crew is doing, a power change with no matching statement is a false lead, and it also makes the log that does mention the order worth less.

Two outcomes of the toss show the difference. Say the toss comes up true: today the doctor's entry is the virus theory, and AdjustPower is still called with 20. With the new behaviour the same entry is written and AdjustPower is not called at all, so this template leaves atmosphere power alone. Say it comes up false: today the entry reports the author's order and AdjustPower is called with 20. With the new behaviour exactly the same thing happens, in the same order, log first and power second.

I could go the other way and keep the power increase on every card, adding a mention of it to the virus entry. That would mean rewriting text that works well as it stands, and it would make the two entries say nearly the same thing. The variation between a doctor with a theory and an author who acts is what makes the toss interesting, so I prefer to let the effect follow the text rather than bend the text to fit the effect.

The smallest repair is to move the AdjustPower call into the else branch. That is correct, but it leaves the link between the sentence and its effect as a matter of two neighbouring statements, which can easily drift apart. I prefer to give each outcome its own small private method: OrderAtmosphereScrub writes the entry about the order and raises the power, and BlameSleepers writes the theory and touches nothing else. The branch then reads as a choice between two outcomes, and nobody has to remember a step after it.

A boolean remembered from the toss and tested again later is another option. It would work, but it keeps one decision in two places and invites the same drift if someone adds a third kind of log. Both methods can be static, because everything they need arrives as arguments: the card, the doctor, and for the scrub also the mission whose Location is adjusted.

The amount stays at 20. I give it a name, ScrubPowerIncrease, because it now belongs to one particular story event rather than to the template as a whole, and the name says which. As an int constant it converts in the same way as the literal, so the call to AdjustPower binds as it does now whatever numeric type that parameter has.

Some things must not move. The log is opened one minute after the card's date and the entry is loaded at twelve minutes, in both outcomes, and both sentences keep their exact wording. The toss is still a single Coin.Toss at the same point, with true leading to the virus theory, so the odds are unchanged and no extra toss is consumed. The note that the author cannot be the doctor still matters to the sentence about the order, so it travels with that sentence.

Two descriptions need care. The header comment says outright that the template raises the location's atmosphere power, which becomes false for the virus outcome, so it has to state the condition. The comment above the present call goes away with the call. I also want a short summary on GenerateEvent, since whoever works with this method would otherwise have reason to assume that the power always changes. The one consequence to keep in mind is balance: if the toss is fair, as it presumably is, about half of these cards stop adding atmosphere power, and any mission tuning that counts on the increase would have to be checked.

A test should pin the pairing rather than either half alone. With the toss forced to the virus side, atmosphere power after generation should equal what it was before, and the doctor's log should carry the virus sentence. With it forced the other way, the power should have received one adjustment of 20 and the log should name the author. If the toss cannot be controlled, generating many cards and checking that the power changes exactly when the log mentions diverting it covers the same ground.

@@ -2,7 +2,9 @@
  * Builds the event card in which the subjects appear to carry a contaminant. The setup matches its
  * sibling templates: it picks a doctor and a scientist from crew other than the author and places
  * the scientist's corpse, trying priority room types first. It then writes two coin-tossed
- * sentences to the card, logs one entry for the doctor and raises the location's atmosphere power.
+ * sentences to the card and logs one entry for the doctor. A last toss picks that entry: either the
+ * doctor blames the sleepers and nothing else happens, or the author has ordered a scrub of the
+ * atmosphere, and only then does the location's atmosphere power go up.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,22 @@
 public class GeneManip2B : EventCardTemplate
 {
 
+    /// <summary>
+    /// How much atmosphere power the location gains when the author orders a scrub.
+    /// </summary>
+    private const int ScrubPowerIncrease = 20;
+
     public GeneManip2B() : base()
     {
         // One day and three hours.
         TimeToAdd = new TimeSpan(1, 3, 0, 0, 0);
     }
 
+    /// <summary>
+    /// Creates the contaminant card, places the corpse and writes the doctor's log.
+    /// The location's atmosphere power changes only on cards whose log has the author
+    /// ordering power to life support.
+    /// </summary>
     public override EventCard GenerateEvent(Mission mission, EventCard predecessorEvent)
     {
         // Set up of the event to create the initial event card and output string
@@ -76,19 +88,34 @@
         // Adding the content to the crewLogs
         if (Coin.Toss())
         {
-            doctor.OpenCrewLog(myNewEventCard.Date.AddMinutes(1)).LoadLogEvent(myNewEventCard.Date.AddMinutes(12), $"You know what I think? One of those sleepers had some kind of virus, which reacted with the injections. ");
+            BlameSleepers(myNewEventCard, doctor);
         }
         else
         {
-            // Author is the card's author and was excluded from the picks, so this names someone
-            // other than the doctor.
-            doctor.OpenCrewLog(myNewEventCard.Date.AddMinutes(1)).LoadLogEvent(myNewEventCard.Date.AddMinutes(12), $"{myNewEventCard.Author.SecondNameAndRank} ordered us to divert power to life support. We need to scrub the atmosphere, just in case. ");
+            OrderAtmosphereScrub(mission, myNewEventCard, doctor);
         }
-
-        // Runs whichever log branch was taken, so every card from this template adjusts atmosphere
-        // power by 20, even when the log says nothing about power.
-        MissionBuilder.AdjustPower(mission.Location, PlacesTemplateManager.PowerFactors.ATMOSPHERE, 20);
 
         return myNewEventCard;
     }
+
+    /// <summary>
+    /// The doctor only shares a theory. Nobody acts on it, so the location is left as it is.
+    /// </summary>
+    private static void BlameSleepers(EventCard eventCard, AlienAgentGameModel doctor)
+    {
+        doctor.OpenCrewLog(eventCard.Date.AddMinutes(1)).LoadLogEvent(eventCard.Date.AddMinutes(12), $"You know what I think? One of those sleepers had some kind of virus, which reacted with the injections. ");
+    }
+
+    /// <summary>
+    /// The author has power diverted to life support. The log entry and the power increase belong
+    /// together: the entry is what explains the change to the player.
+    /// </summary>
+    private static void OrderAtmosphereScrub(Mission mission, EventCard eventCard, AlienAgentGameModel doctor)
+    {
+        // Author is the card's author and was excluded from the picks, so this names someone
+        // other than the doctor.
+        doctor.OpenCrewLog(eventCard.Date.AddMinutes(1)).LoadLogEvent(eventCard.Date.AddMinutes(12), $"{eventCard.Author.SecondNameAndRank} ordered us to divert power to life support. We need to scrub the atmosphere, just in case. ");
+
+        MissionBuilder.AdjustPower(mission.Location, PlacesTemplateManager.PowerFactors.ATMOSPHERE, ScrubPowerIncrease);
+    }
 }
